A call object follows its state as the session reports it, but it keeps no record of how long the call has been in any state. Code that wants to show a running call timer, or the length of a finished call, has to keep its own clocks beside the call. Please let a call report how long the parties have been talking and, separately, how long it has been on hold. Both figures should be readable during the call, and should stay fixed once it has ended, been rejected, missed, failed or been disposed. Existing state handling must stay as it is.

The call object already hears about everything that matters for timing. State changes arrive through setCallState, which, as the header comment puts it, maps a secondary session state to a CallState and logs the result. What it never does is note when a change happens. Once the new state replaces the old one, the moment of the change is gone, and nothing on the object can later say how long the call was active or how long it waited on hold.

That pushes the work onto whoever owns the calls. The adapter passes session states into setCallState, and the handlers also set a call to active or ended directly. To time a call from outside, each of those paths would have to remember a timestamp and agree on what a hold means. A single forgotten path gives a wrong figure. The one place they all pass through is setCallState, so that is where the measurement belongs.

I keep two clocks rather than one. A single timestamp taken when the call becomes active would give the total length, but it would count hold time as talk time, and those are the two figures a user wants to tell apart. With one Stopwatch for talking and one for holding, each state change only has to decide which of them runs. The accumulated values then take care of any number of hold and resume rounds without extra arithmetic.

Stopwatch is the better fit than subtracting DateTime values. A call can span a correction of the system clock or a daylight saving change, and a difference of local times would then jump or even turn negative. Stopwatch measures elapsed time independently of the time of day, and it accumulates across Stop and Start, which is exactly what a resumed call needs. It costs one extra import, System.Diagnostics, and no new dependency.

The mapping is short. Active and resumed stop the hold clock and start the talk clock. Hold does the opposite. Ended, rejected, missed and failed stop both. Ringing and any unrecognised value leave the clocks as they are, because neither says that a conversation has begun or stopped. In particular, an unknown value in the middle of an active call should not silently cut the talk time short, even though the stored state becomes unknown.

Take a normal call that rings at 0 seconds, becomes active at 5, goes on hold at 65, resumes at 95 and ends at 155. Under the present lines setCallState logs each of these states and that is all: after the last one the object can offer no duration. Under the new lines the talk clock runs from 5 to 65 and from 95 to 155, so getTalkTime gives about 120 seconds, and getHoldTime gives about 30. The ringing time belongs to neither.

A conference call is the second case worth checking. The constructor calls setCallState with the active state in that branch, so the talk clock starts while the object is being built. If such a call is created at 0 and ended at 40 seconds with no hold, talk time comes to about 40 seconds and hold time to zero. This only works if the clocks exist before the constructor body runs, so I create them in field initialisers instead of assigning them later in the constructor.

Repeated reports need thought, since more than one path can set the same state. A second active report must not reset the figure. Stopwatch.Start does nothing on a clock that is already running, and Stop does nothing on one that is already stopped, so repeats are harmless without any comparison against the previous state. I deliberately use Start and not Restart, because Restart would throw away the time accumulated before a hold.

Late reports are a different matter. If an active or resumed state arrives after the call has ended, the talk clock would start again and a finished call would keep growing. So a final state also closes the clocks through a flag, and later states no longer move them. That flag affects only the timing: setCallState still accepts and logs the late state exactly as it does today, because changing that would alter behaviour callers may depend on.

Disposal is the other way a call can finish. Today the branch for boDispose being true is empty, which did no harm while the object held nothing that moves. With clocks, a call disposed while still active would go on reporting a growing talk time to anyone who kept a reference. Closing the clocks in that branch gives the same frozen result as a final state. The comment above Dispose says neither branch releases anything, so I reword it to say what the method now does.

Both getters stay usable after disposal on purpose. The handlers dispose of call objects, and the length of the call is probably most interesting just around that point. Since a stopped Stopwatch holds no resource, there is no reason to throw or to return zero then. A call that was never answered simply reports zero talk time, which needs no special value and is easy to display.

A timer display is likely to read from a different thread than the one that reports session changes, though that still has to be checked. Stopwatch gives no promise for concurrent instance use: a read that overlaps a Stop could count the current stretch twice. A small private lock around the updates and the two reads removes that risk. The lock covers no logging and no call out of the class, so it cannot hold up anything for long. The two figures are read separately, so a hold may fall between them; for a display that is acceptable.

I place the clock update right after the state has been chosen and before the log line that names it, so time spent writing that line is not charged to the previous state. The messages and their order stay the same. I also add no log entry for the durations, since the owner can fetch them and decide what to do. Whether remote clients should see these values through an interface is a separate question, so the getters are ordinary public methods on the class.

Tests should pin down the transitions with short real waits and loose bounds instead of exact values. The useful cases are: ringing alone leaves both figures at zero; active then hold stops talk and starts hold; resume adds to the earlier talk time; a second active report does not reset it; an active report after the end leaves both figures unchanged; a conference call counts from construction; and disposal of an active call freezes its figure. An out-of-range state value during an active call should leave the talk clock running.

@@ -4,11 +4,14 @@
  * for a normal call, active for a conference call. acceptCall, rejectCall and endCall do not
  * change the stored state. Each one posts a message carrying the call id to the plugin window and
  * returns whether a live window was there to receive it. State changes come in through
- * setCallState, which maps a secondary session state to a CallState and logs the result.
+ * setCallState, which maps a secondary session state to a CallState and logs the result. The same
+ * state changes drive two clocks, so the time spent talking and the time spent on hold can be read
+ * with getTalkTime and getHoldTime.
  */
 namespace DalveRel
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using SeldeTo;
 	using ZaldaLin;
@@ -51,6 +54,23 @@
 		private static CLogManager m_hLogManager;
 		private bool m_boConfCall;
 		private string m_hStrSoftPhoneID;
+		/// <summary>
+		/// Runs while the call is active or resumed. A Stopwatch is used instead of the time of
+		/// day, so a change of the system clock cannot alter the measured time.
+		/// </summary>
+		private readonly Stopwatch m_hTalkWatch = new Stopwatch();
+		/// <summary>
+		/// Runs while the call is on hold.
+		/// </summary>
+		private readonly Stopwatch m_hHoldWatch = new Stopwatch();
+		/// <summary>
+		/// Set once the call is over; from then on both clocks keep their final value.
+		/// </summary>
+		private bool m_boClocksClosed;
+		/// <summary>
+		/// Guards both clocks and m_boClocksClosed.
+		/// </summary>
+		private readonly object m_hClockLock = new object();
 
 		/* @brief Class provides implementation of AIM call object, to handle call actions.
 		* Sets the Call Identifier, call direction and status of the call.			
@@ -88,6 +108,7 @@
 			}
 			else
 			{
+				// Active from the start, so the talk time of a conference call counts from here.
 				writeToLog("DalveRel::CAIMCallImpl::CAIMCallImpl", "Call State: Conference Active", m_lCallIdentifier);
 				setCallState(AIMSecondarySessionStates.AIMSecondarySessionState_Active);
 			}
@@ -243,6 +264,8 @@
 					stLogText = stLogText + "CALL_UNKNOWN_STATE";
 					break;
 			}
+			// Done before logging so that the time taken by the log is not counted for the old state.
+			updateCallClocks(f_eCallState);
 			writeToLog("DalveRel::CAIMCallImpl::setCallState", stLogText, m_lCallIdentifier);
 			writeToLog("DalveRel::CAIMCallImpl::setCallState", "End", m_lCallIdentifier);
 		}
@@ -251,12 +274,83 @@
 			return m_lCallIdentifier;
 		}
 		/// <summary>
-		/// Dispose pattern hook for derived classes; neither branch releases anything here.
+		/// Time the call has spent active or resumed, without ringing and hold time. Zero for a
+		/// call that was never answered; fixed once the call is over or disposed.
+		/// </summary>
+		public TimeSpan getTalkTime()
+		{
+			lock (m_hClockLock)
+			{
+				return m_hTalkWatch.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Total time the call has spent on hold; fixed once the call is over or disposed.
+		/// </summary>
+		public TimeSpan getHoldTime()
+		{
+			lock (m_hClockLock)
+			{
+				return m_hHoldWatch.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Starts and stops the clocks to match the reported state. Repeated reports of one state
+		/// change nothing, and reports that arrive after the call is over are ignored here.
+		/// </summary>
+		private void updateCallClocks(AIMSecondarySessionStates f_eCallState)
+		{
+			lock (m_hClockLock)
+			{
+				if (m_boClocksClosed == true)
+				{
+					return;
+				}
+				switch (f_eCallState)
+				{
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Active:
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Resumed:
+						m_hHoldWatch.Stop();
+						m_hTalkWatch.Start();
+						break;
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Hold:
+						m_hTalkWatch.Stop();
+						m_hHoldWatch.Start();
+						break;
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Rejected:
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Ended:
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Missed:
+					case AIMSecondarySessionStates.AIMSecondarySessionState_Failed:
+						closeCallClocks();
+						break;
+					default:
+						// Ringing and unknown values do not tell whether a conversation began or
+						// stopped, so the clocks stay as they are.
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops both clocks for good; calling it again has no effect.
+		/// </summary>
+		private void closeCallClocks()
+		{
+			lock (m_hClockLock)
+			{
+				m_hTalkWatch.Stop();
+				m_hHoldWatch.Stop();
+				m_boClocksClosed = true;
+			}
+		}
+		/// <summary>
+		/// Dispose pattern hook for derived classes. There is nothing to release here; disposing
+		/// only stops the call clocks, whose values can still be read afterwards.
 		/// </summary>
 		protected virtual void Dispose(bool boDispose)
 		{
 			if (boDispose == true)
 			{
+				closeCallClocks();
 			}
 		}
 		public void Dispose()
